The page that lists who a customer follows, or who follows them, always loads the whole list, so finding one person means scrolling. Let people search it by text. A search bar should sit above the list, and submitting text should narrow the list to matches. Clearing the bar should bring everybody back, and typing alone should not trigger a load. When a search matches nobody, say so instead of showing a blank page. Opening a profile should put the keyboard away, and returning should keep the search. The first load should still fetch the full list.

The gap shows in RefreshPeople. It awaits searchVM.SearchFor with the customer, the kind and string.Empty, and the comment above the call says outright that there is no search text. The view model call already has a place for text; the page simply never offers a way to supply any. The layout hints at the same thing: the list is added to the grid at column 0, row 1, and nothing in those lines goes into row 0.

So the feature is mostly a matter of connecting what is there. I want a SearchBar in row 0, a field that remembers the text the list should be narrowed by, and a RefreshPeople that passes that field where it passes the empty string today. The signature of SearchFor and the constructor of the page stay as they are. The profile page opens this page once with CustomerKind.Follower and once with CustomerKind.Following, and both calls keep compiling and still start with the full list, because the remembered text begins as string.Empty.

The alternative the code suggests is filtering the loaded rows on the client. The view model is a paging one, and the list hands ItemAppearing to searchVM.HandleItemAppearing, so probably only some of the people are in memory at any moment. A local filter would miss anyone on a later page and report no match for somebody who is really there. Asking the view model is the only way to get an honest answer, and it keeps paging in one place.

The next choice is when to search. Searching on every keystroke is tempting, but each RefreshPeople shows the "Loading..." HUD, so a four-letter name could flash it four times and start four fetches. A delay after typing would soften that without removing the interruption. I prefer to search when the user presses the search button. That leaves one hole: an emptied bar has no text to submit, and some platforms may not let the user submit it at all. So TextChanged handles exactly that case, restoring the full list when the new value is null or empty and ignoring every other keystroke.

Both handlers go through one ApplySearch method, which turns null into an empty string, trims the text and compares it with the remembered text. If nothing changes, it does nothing. That matters for someone who types two letters, changes their mind and deletes them without submitting: the list was never narrowed, so it should not reload. It also means that submitting only spaces counts as no search.

Take a user on the followers list who types " an " and presses search. Under the present lines there is nowhere to type it, and SearchFor can only ever receive "". Under the new lines searchText becomes "an", and SearchFor gets the same customer, the same kind and "an". If the user then clears the bar, TextChanged sees an empty value, searchText goes back to "", and SearchFor is called with "", which is exactly the call the page makes today.

With searches started by hand, overlap becomes a real possibility. The first load may still be running when someone submits a name, and two calls into the same view model could finish in either order, leaving the bar saying one thing and the list showing another. I do not want to assume that SearchFor copes with that. An isSearching flag keeps it to one call at a time, and the running call loops: after each await it compares the text it just searched with the current searchText and goes round again if they differ.

For instance, if the first load is running with "" and "an" arrives, the second RefreshPeople returns at once. When the first await completes, "" differs from "an", so the loop searches again with "an" and then stops. If the user submits and then clears while it is still running, the last comparison is against "", and the full list wins. The final search is always for the latest text, with a single HUD covering the whole sequence.

The flag has to be reset even when a search throws, otherwise no later search would ever run. That calls for a try and finally around the loop, and the HUD belongs in the same finally, since today an exception from the await skips HideHud. The exception itself still escapes as it does now; I am not swallowing it or turning it into a message.

An empty result needs some explanation. Today a blank list can mean that there is nobody or that the load has not finished, but after a search it could also mean that nobody matched. I add a Label in the same grid cell as the list, centred, reading No results for "an" with whatever text was used. It is input transparent, so that dragging on the list underneath should still reach it. It appears only when there is search text; an unfiltered empty list looks as it does today.

The label's visibility depends on three things: no search is running, searchText is not empty, and searchVM.Data has a Count of zero. I keep that rule in one method and call it when a search begins, when it finishes normally, and when the view model reports "Data". The last call covers a refresh or a further page that changes the rows outside RefreshPeople. Because the running flag comes first in the condition, a view model that empties its collection halfway through a search cannot make the message flicker. After a failed search the final call is skipped, so the page does not claim that nobody matched.

The bar's handlers are hooked in Attach and unhooked in Detatch next to ItemSelected, following the pattern the page already has. Later Attach calls do not fetch, and searchText lives on the page, so coming back from a profile keeps both the narrowed list and the words in the bar. Tapping a row also takes focus off the bar, since otherwise the keyboard could stay up while the profile page opens.

One thing still has to be checked outside these lines: whether the view model remembers the last text when it loads further pages or refreshes. It probably does, as it must already remember the customer and kind for paging to work, but today the text is always empty, so a slip there would have gone unnoticed.

A test with a recording view model should pin down the sequence of texts passed to SearchFor: "" on first load, "an" after submitting " an ", nothing for typing without submitting, and "" after clearing. It should also hold the first call open, submit during it, and check that the second call starts only after the first completes. For the message, zero results with text should show it, zero results without text should not, and it should stay hidden while a search runs.

@@ -5,6 +5,8 @@
  * Results reach the list when the view model raises PropertyChanged for "Data", and OnUIRefreshed
  * stops the list's refresh spinner. Attach and Detatch hook and unhook these handlers as the page
  * appears and disappears, and tapping a row pushes that person's profile page.
+ * A search bar above the list narrows it to the people matching the submitted text; clearing the
+ * bar brings the whole list back.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,18 @@
 		private SearchFriendsPagingVM searchVM;
 		private CustomerKind customerKind;
 		private CustomerLight _customer;
+		private SearchBar searchBar;
+		private Label noResultsLabel;
+
+		/// <summary>
+		/// The trimmed text the list is meant to be narrowed by. Empty means everybody.
+		/// </summary>
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// True while RefreshPeople waits for the view model, so that its searches never overlap.
+		/// </summary>
+		private bool isSearching;
 
 		public FollowPage (CustomerLight customer, CustomerKind customerKind)
 		{
@@ -61,6 +75,19 @@
 				SeparatorVisibility = SeparatorVisibility.None,
 			};
 			searchVM = new SearchFriendsPagingVM ();
+
+			searchBar = new SearchBar {
+				HorizontalOptions = LayoutOptions.Fill,
+				Placeholder = customerKind == CustomerKind.Following ? "Search following" : "Search followers",
+			};
+			// Lies over the list, so it lets touches through to the rows and pull to refresh.
+			noResultsLabel = new Label {
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Color.Gray,
+				InputTransparent = true,
+				IsVisible = false,
+			};
 
 			ListView.ItemTemplate = new DataTemplate (createCell);
 			ListView.IsPullToRefreshEnabled = true;
@@ -75,7 +102,9 @@
 					new RowDefinition{ Height = new GridLength (1, GridUnitType.Star) }
 				}
 			};
+			grid.Children.Add(searchBar, 0, 0);
 			grid.Children.Add(ListView, 0, 1);
+			grid.Children.Add(noResultsLabel, 0, 1);
 
 			if (searchVM.Data.Count > 0) {
 				searchVM.PullToRefreshCommand.Execute (null);
@@ -91,6 +120,8 @@
 			var newCustomer = e.SelectedItem as CustomerViewModel;
 			(sender as ListView).SelectedItem = null;
 			if(newCustomer != null) {
+				// Puts the keyboard away before the profile page comes up.
+				searchBar.Unfocus ();
 				var pv = new ViewProfilePage(newCustomer);
 				NavigationHelper.SetDetailPageAsync(pv, NavTransitionStyle.Push);
 			}
@@ -98,15 +129,32 @@
 
 		protected async void RefreshPeople ()
 		{
+			// The search already running picks up a changed searchText before it finishes.
+			if (isSearching) {
+				return;
+			}
+			isSearching = true;
+			UpdateNoResultsLabel ();
+
 			var hud = DependencyService.Get<IHudService>(DependencyFetchTarget.GlobalInstance);
 			hud.ShowHud("Loading...");
-			// Searches with the customer and kind given to the constructor and no search text.
-			await searchVM.SearchFor (_customer, customerKind, string.Empty);
-			hud.HideHud();
+			try {
+				string searchedText;
+				do {
+					searchedText = searchText;
+					// Searches with the customer and kind given to the constructor and the text
+					// last submitted in the search bar, which is empty on the first load.
+					await searchVM.SearchFor (_customer, customerKind, searchedText);
+				} while (searchedText != searchText);
+			} finally {
+				isSearching = false;
+				hud.HideHud();
+			}
+			UpdateNoResultsLabel ();
 		}
 		/// <summary>
 		/// Only the first Attach fetches; later Attach calls from OnAppearing just rehook handlers,
-		/// so coming back to the page keeps the earlier list.
+		/// so coming back to the page keeps the earlier list and search text.
 		/// </summary>
 		bool isFirst = true;
 
@@ -122,6 +170,8 @@
 			searchVM.OnUIRefreshed += SearchFriendsPagingVM_OnUIRefreshed;
 			ListView.ItemAppearing += searchVM.HandleItemAppearing;
 			ListView.ItemSelected += HandleItemSelected;
+			searchBar.SearchButtonPressed += HandleSearchButtonPressed;
+			searchBar.TextChanged += HandleSearchTextChanged;
 		}
 
 		private void Detatch() {
@@ -129,6 +179,8 @@
 			searchVM.OnUIRefreshed -= SearchFriendsPagingVM_OnUIRefreshed;
 			ListView.ItemAppearing -= searchVM.HandleItemAppearing;
 			ListView.ItemSelected -= HandleItemSelected;
+			searchBar.SearchButtonPressed -= HandleSearchButtonPressed;
+			searchBar.TextChanged -= HandleSearchTextChanged;
 		}
 
 		protected override void OnAppearing()
@@ -157,7 +209,43 @@
 			if (e.PropertyName == "Data") {
 				// The list is rebound whenever the view model reports a new Data collection.
 				ListView.ItemsSource = searchVM.Data;
-			}
+				UpdateNoResultsLabel ();
+			}
+		}
+
+		void HandleSearchButtonPressed (object sender, EventArgs e)
+		{
+			ApplySearch (searchBar.Text);
+		}
+
+		void HandleSearchTextChanged (object sender, TextChangedEventArgs e)
+		{
+			// Typing alone does not search, but an emptied bar has nothing left to submit.
+			if (string.IsNullOrEmpty (e.NewTextValue)) {
+				ApplySearch (string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the given text, or does nothing if that text is already in use.
+		/// </summary>
+		private void ApplySearch (string text)
+		{
+			var newText = (text ?? string.Empty).Trim ();
+			if (newText == searchText) {
+				return;
+			}
+			searchText = newText;
+			RefreshPeople ();
+		}
+
+		/// <summary>
+		/// Shows the message only for a finished search with text that matched nobody.
+		/// </summary>
+		private void UpdateNoResultsLabel ()
+		{
+			noResultsLabel.Text = string.Format ("No results for \"{0}\"", searchText);
+			noResultsLabel.IsVisible = !isSearching && searchText.Length > 0 && searchVM.Data.Count == 0;
 		}
 
 		Cell createCell ()
